Saving an online-edited document always deletes the local copy once the multipart upload returns, in both the manual save and the auto-save path. A caller that still needs the file afterwards has no way to say so. It should be possible to ask, per save, that the local file be kept. Existing callers, which pass three items, must see no change.

Both UpdateFileInfo and UpdateFileInfo_AutoSave take an object array: the file entity, the current relative path and the local file path. After UploadMultipart returns they check File.Exists(localfile) and call File.Delete. Nothing in the array can influence that step, so the local copy is always gone after a successful save. If the editor wants the file to stay, for example to carry on editing, to show it again, or because auto-save runs while the document is still open, it has to write the file again or work around the delete. The delete is the only difference that matters here, and both methods share it.

The parameters already arrive as a loosely typed object array, so the least disruptive option is an optional fourth item. Callers that pass three items behave exactly as before. I considered a new overload or a separate keep-local entry point, but both would copy the whole upload sequence a third time. I also rejected a static setting, because the choice belongs to each save call and not to the process. I will put one small private static helper next to the other static methods. It reads the fourth item, and both delete sites call it in their condition. Then the parsing rule lives in one place, and the two paths cannot drift apart.

The helper returns false when the array is null, shorter than four items, or holds null in slot 3. A real bool is used as it is. Any other value is passed through bool.TryParse on its ToString(), so "True" or "true" keep the file, while "false", "yes" or a number do not. The default is always to delete, which keeps today's behaviour for anything unexpected. The helper is evaluated inside the existing success branch, after UploadMultipart, so exception handling does not change: if the upload throws, the file still stays and the catch still reports or logs. The success messages (dbResult.Msg with OnlineEdit_SaveDoc, and the fixed auto-save text) stay as they are. Some comments would become false, so I will fix them: the file header sentence that says the local copy is then deleted, the comment describing the argument layout in UpdateFileInfo, and the comment above the delete.

Take an array of three items: entity, "docs/a.docx" and a local path. Today the file is deleted after upload, and that stays the same. With a fourth item true, today the item is ignored and the file is deleted. Afterwards the file stays on disk and the same success message is still sent. With a fourth item "false" or "yes", the file is deleted as before.

A test should pin down the helper's cases: null array, three items, null fourth item, true, false, "True" and "yes". It should also check that both save paths leave the file in place when the flag is true and remove it otherwise.

@@ -3,7 +3,8 @@
  * report through SendHandlerEditDoc, and instance handlers pass those reports to the
  * EditForm_Office on its UI thread. The save path updates the file record first. The server reply
  * carries the storage endpoint, bucket and temporary credentials, which drive a multipart upload
- * of the local file to its recorded path; the local copy is then deleted. Auto-save variants
+ * of the local file to its recorded path; the local copy is then deleted unless an optional
+ * fourth argument asks to keep it. Auto-save variants
  * repeat the work but report only success or nothing, and their errors are logged rather than
  * shown.
  */
@@ -76,6 +77,22 @@
             var _param = o as EditFileParam;
             var retObj = Biz.UploadFileToOSS(_param);
         }
+
+        /// <summary>
+        /// 读取可选的第四个参数：为 true 时上传成功后保留本地文件
+        /// </summary>
+        /// <param name="pObjs"></param>
+        /// <returns></returns>
+        private static bool KeepLocalFile(object[] pObjs)
+        {
+            // Missing, null or unreadable values fall back to deleting, as before.
+            if (pObjs == null || pObjs.Length < 4 || pObjs[3] == null)
+                return false;
+            if (pObjs[3] is bool)
+                return (bool)pObjs[3];
+            bool keep;
+            return bool.TryParse(pObjs[3].ToString(), out keep) && keep;
+        }
         /// <summary>
         /// 更新数据库，将临时文件改成真的
         /// </summary>
@@ -86,7 +103,8 @@
             {
                 // The argument must be an object array of at least three items: the file entity,
                 // its current relative path and the local file path; a shorter array or a null
-                // item throws and lands in the catch.
+                // item throws and lands in the catch. An optional fourth item, a bool or its text
+                // form, keeps the local file after a successful upload when true.
                 object[] _pObjs = o as object[];
                 //1.实体参数
                 FilesEntity fileInfo = _pObjs[0] as FilesEntity;
@@ -137,9 +155,10 @@
                                                   return repara.Msg;
                                               });
 
-                    // The local copy is removed only after UploadMultipart returns; if that call
-                    // throws, the file stays and the catch reports the error.
-                    if (File.Exists(localfile))
+                    // The local copy is removed only after UploadMultipart returns, and only when the
+                    // optional fourth item does not ask to keep it; if the upload throws, the file
+                    // stays and the catch reports the error.
+                    if (!KeepLocalFile(_pObjs) && File.Exists(localfile))
                         File.Delete(localfile);
 
                     SendHandlerEditDoc.SendMessage(dbResult.Msg,
@@ -221,7 +240,7 @@
                                                   return repara.Msg;
                                               });
 
-                    if (File.Exists(localfile))
+                    if (!KeepLocalFile(_pObjs) && File.Exists(localfile))
                         File.Delete(localfile);
 
                     SendHandlerEditDoc.SendMessage("自动保存成功",
